When one of the three paged queries in UserConnect (consumption records, account age, account age report) fails, the caller gets an exception whose message is a full dump of the original error, stack trace included. Nothing in it says which query failed, and the original exception object is gone, so its type can't be checked.

Failures should carry a short message that names the query and gives the reason, with the original exception still reachable from the one thrown. The thrown type must stay Exception so existing handlers keep working. Successful queries must behave as before.

All three paged queries end in the same catch: they take whatever went wrong and throw new Exception(e.ToString()). That call turns a structured error into a string. The type name, the message and the stack trace of the original all land in the new Message, and InnerException is left null. The comments beside these throws admit as much: the original type is lost and only the message text keeps the details.

That hurts in two ways. Anything that shows Message to a user shows a stack trace, and nothing in that text states in plain words which query was running. Anything that wants to react to the cause, say a timeout as opposed to a bad row, has no object to look at and would have to search the text. The cause is simply the choice of constructor: Exception also accepts a message and an inner exception, and that overload keeps both concerns apart.

Take a TimeoutException with the message "timed out" raised while consumption records are being fetched. Today the caller receives an Exception whose Message starts with "System.TimeoutException: timed out" and runs on through the stack frames, and whose InnerException is null. With the new lines Message is "查询订单消费记录失败：timed out" and InnerException is that same TimeoutException, stack trace intact. A NullReferenceException in the account age query similarly gives a Message that begins with "账龄查询失败：" followed by the runtime's own short text, instead of one that opens with "System.NullReferenceException:".

The obvious alternative is a bare throw, since the file header says most methods here let exceptions propagate unchanged. It would preserve the cause perfectly, but it changes the type that leaves these three methods, and it still doesn't say which query failed. These methods have always thrown plain Exception, so a handler somewhere may rest on that. Wrapping with an inner exception adds the context and leaves the outer type alone, so I prefer it.

The three throws should agree on their wording, so I put the construction in one small private helper, PagedQueryFailure, which takes the name of the query and the caught exception. It returns the exception and leaves the throw in the catch block. That way the compiler still sees that the block never falls through, and a reader still sees where control leaves. The query names are Chinese, and so is the 失败 suffix, because the summaries and this class's existing user-facing text are Chinese. The helper is private, so nothing outside the class can come to depend on it.

One caller-visible effect needs stating plainly: the stack trace is no longer part of Message. Code that logs only Message will record less than it does now, while code that logs the whole exception through ToString gets the outer message and the inner exception with its trace. I think that is the right trade, because Message is meant to be read and ToString is meant for diagnosis. Whether any handler logs Message alone still has to be checked. The consumption record view model assigns the returned page directly, and it gets the same page as before, since only the catch blocks behave differently.

If the caught exception is itself a wrapper, its own Message may be generic, and the new text then repeats that generic wording. I leave this as it is: the entire chain is reachable through InnerException, and picking a deeper message would mean guessing which layer matters. The comments also have to follow. The header's sentence about wrapping in a new Exception becomes more exact, and the notes in the catch blocks that speak of a missing InnerException would otherwise be false.

A test should make the service call fail with a known exception and assert, for each of the three queries, that the thrown type is exactly Exception, that InnerException is the same instance that was raised, and that Message starts with that query's own name and ends with the original message. It should also assert that Message doesn't contain the stack trace, since that is the regression most likely to creep back in.

@@ -5,8 +5,9 @@
  * the caller's arguments. The result comes back in one of three forms: unchanged, copied into an
  * ObservableCollection for binding, or packed into a DataPage that pairs an observable list with
  * the server's paging info. The methods share no state and need no call order. Most let exceptions
- * propagate unchanged, the three paged queries wrap them in a new Exception, and SearchUTogether
- * returns null on failure.
+ * propagate unchanged, and SearchUTogether returns null on failure. The three paged queries throw a
+ * new Exception whose message names the failed query and whose InnerException is the original
+ * error.
  */
 using System;
 using System.Collections;
@@ -122,12 +123,25 @@
             }
             catch (Exception e)
             {
-                // new Exception(e.ToString()) puts the original type, message and stack trace into
-                // the new message text. The new exception has no InnerException and is always of
-                // type Exception, so callers cannot catch the original exception type.
-                throw new Exception(e.ToString());
+                // The caller always sees type Exception; the original error, with its own type and
+                // stack trace, is available through InnerException.
+                throw PagedQueryFailure("查询订单消费记录", e);
             }
             return dataPage;
+        }
+
+        /// <summary>
+        /// 生成分页查询失败的异常
+        /// </summary>
+        /// <param name="queryName">查询名称</param>
+        /// <param name="cause">原始异常</param>
+        /// <returns></returns>
+        private static Exception PagedQueryFailure(string queryName, Exception cause)
+        {
+            // The message stays short enough to show to a user: the query name, 失败 (failure) and
+            // the original message. The stack trace is not copied into it, because it travels with
+            // the inner exception and appears in ToString().
+            return new Exception(queryName + "失败：" + cause.Message, cause);
         }
 
         /// <summary>
@@ -523,10 +537,9 @@
             }
             catch (Exception e)
             {
-                // Wraps the failure the same way as the other paged queries: the original text is
-                // kept in the message, but there is no InnerException and the original exception
-                // type is lost.
-                throw new Exception(e.ToString());
+                // Wraps the failure the same way as the other paged queries: the message names
+                // this query and the original exception is kept as InnerException.
+                throw PagedQueryFailure("账龄查询", e);
             }
             return dataPage;
         }
@@ -553,9 +566,9 @@
             }
             catch (Exception e)
             {
-                // Same wrapping as the other paged queries, so only the message text keeps the
-                // original error details.
-                throw new Exception(e.ToString());
+                // Same wrapping as the other paged queries; the name in the message tells a report
+                // failure apart from a failure of the plain account-age query.
+                throw PagedQueryFailure("账龄查询报表", e);
             }
             return dataPage;
         }
